The time comparison report has display text for each metric it can compare, but that text comes only as separate properties. Page code must know which plain label goes with which unit-bearing heading, such as a turn-in rate and its percent form, and must keep its own list of metrics for the KPI choice. Those pairings are easy to get wrong and drift apart. We want the report text class to answer, for a given metric, its plain label and its table or chart heading, and to supply the ordered KPI choices in the current language. Unknown metrics should be rejected, and existing text properties must behave as before.

The class hands out text one property at a time. Each getter reads a single member of Language.Resources.Language and returns it, which suits fixed captions such as PDF or KPI. It suits metrics less well, because a metric is something the page has in hand as a value, and the page then has to turn that value into the name of the right property. Nothing in the class helps with that step today.

The awkward part is that some metrics have two texts. StoreTimeComparisonReport_SalesConversion reads Metrics_SalesConversion, and right beside it StoreTimeComparisonReport_SalesConversionpercent reads Metrics_SalesConversionpercent. The turn-in rate follows the same pattern, with its percent form in Metrics_TurnInRatePercent. The comment over the percent getter explains that the variants are distinct, but it leaves the choice between them to whoever writes the page.

Visit duration is the least obvious case. Its unit-bearing text is StoreTimeComparisonReport_AverageVisitDurationmins, which does not share a stem with the plain StoreTimeComparisonReport_VisitDuration. A rule such as taking the plain name and adding a suffix therefore fails for it. The pairing has to be written down somewhere, and the class that owns both texts is the sensible place for it.

The KPI caption shows the other half of the need. It labels a choice, yet the class has no notion of what the choices are, so any page that fills a KPI picker has to assemble its own list. If two places do that, they can disagree about order or forget a metric. I want one list that comes out with labels already attached.

I settle on a small enum, StoreTimeComparisonMetric, with eight members for the metrics that already have a plain label here: visitor count, outside traffic, turn-in rate, visit duration, new and returning customers, returning rate and sales conversion. Two methods take it: GetMetricLabel for the plain text and GetMetricHeading for the text with a unit. A third, GetMetricOptions, walks the enum and pairs each member with its label. An enum suits this better than string keys because a misspelled metric then fails at build time, in the same spirit as getters that name their resource members directly.

I consider looking the text up by member name through a resource manager or reflection, and reject it. The names are not regular enough: TurnInRatepercent on the property side is Metrics_TurnInRatePercent on the resource side, with a different capital, and the duration pair does not match at all. A lookup by constructed name would also turn a renamed resource into a run-time surprise, whereas plain switches over the existing getters keep that failure in the compiler.

Joining a plain label with a separate unit text is the other tempting shortcut. The comment on the duration getter already says that the resource joins label and unit in a single member, and that is right for translation, since word order and brackets vary between languages. So the heading method selects a finished text and never concatenates. The returning rate has no percent text among those the class offers, so its heading falls back to the plain label, and I say so in the comment instead of appending a sign by hand.

Taking the turn-in rate as an example, a page today writes either StoreTimeComparisonReport_TurnInRate or StoreTimeComparisonReport_TurnInRatepercent and has to remember which one belongs over a column. With the new methods, GetMetricLabel(StoreTimeComparisonMetric.TurnInRate) returns what Metrics_TurnInRate holds, and GetMetricHeading with the same argument returns what Metrics_TurnInRatePercent holds. For VisitDuration the label is Metrics_VisitDuration and the heading is Metrics_AverageVisitDurationmins. For NewCustomer both calls give the text of Metrics_NewCustomer, because there is no unit to show.

A value outside the enum, for instance 99 cast to StoreTimeComparisonMetric, needs a clear answer. Returning an empty string would put a blank heading on a report, which is hard to spot, so GetMetricLabel throws ArgumentOutOfRangeException naming the metric parameter. GetMetricHeading sends everything without a unit-bearing text through GetMetricLabel, so it rejects the same values without a second check. The options list has a useful side effect: a metric that someone later adds to the enum without a label makes the list throw as soon as it is asked for.

Language matters for the list in particular. The getters read their resource on every call, and I do not want the list to freeze the text of whichever user asks first. GetMetricOptions therefore builds a new list each time and holds nothing in a static field. With eight entries the cost is negligible, and a caller that sorts or trims its copy cannot disturb anyone else. The order is the order of the enum members, whose values start at 0, so the enum comment tells the next person that moving a member moves the choice.

Existing use has to stay untouched. The program refers to this report by the page name StoreTimeComparisonReport in the mail scheduler code and by an enum member of the same name with value 4007, and neither depends on anything I add. I keep every property under its present name and with its present resource member. I also make the additions methods, not properties: if some page code enumerates the string properties of the class by reflection, which still has to be checked, it goes on finding the same set. The file header describes the class as string properties only, so that sentence needs to mention the methods as well.

Tests should pin the pairings rather than the wording. For each metric, the label should equal the matching plain getter, and the heading should equal the unit-bearing getter for the turn-in rate, visit duration and sales conversion and the plain label for the other five. The options should hold eight entries in enum order, starting with VisitorCount and ending with SalesConversion, and two calls should return separate lists. Casting 99 to the enum should throw from both the label and the heading method. A further case that switches the UI culture between two calls for the options would guard the current-language behaviour, provided the resource class follows that culture, as it probably does.

@@ -1,5 +1,6 @@
 /*
- * Supplies the display text for the time comparison report as read-only static string properties.
+ * Supplies the display text for the time comparison report as read-only static string properties,
+ * plus methods that pick the label or heading for a StoreTimeComparisonMetric through them.
  * Each getter reads one member of Language.Resources.Language on every call and keeps nothing, so
  * the text is always whatever that resource class currently returns. Property names are
  * StoreTimeComparisonReport_ plus a label, and the member behind a name is not always the same
@@ -7,6 +8,9 @@
  * Message_GenerateComplete are shared with one or both of the other report classes, so changing
  * their text affects those reports too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TormeTo.Helper
 {
     /// <summary>
@@ -45,14 +49,16 @@
         public static string StoreTimeComparisonReport_Totalvisitorsforeachmonthoftheyear { get { return Language.Resources.Language.Tooltips_Totalvisitorsforeachmonthoftheyear; } }
         /// <summary>
         /// Reads one member that already joins the label with the unit, rather than combining a
-        /// duration label with a separate minutes text.
+        /// duration label with a separate minutes text. GetMetricHeading returns it for the
+        /// VisitDuration metric, whose plain label is StoreTimeComparisonReport_VisitDuration.
         /// </summary>
         public static string StoreTimeComparisonReport_AverageVisitDurationmins { get { return Language.Resources.Language.Metrics_AverageVisitDurationmins; } }
         public static string StoreTimeComparisonReport_Emailwillbereceiveshortly { get { return Language.Resources.Language.Message_Emailwillbereceiveshortly; } }
         public static string StoreTimeComparisonReport_AllCounters { get { return Language.Resources.Language.Others_AllCounters; } }
         /// <summary>
         /// Percent variants such as TurnInRatepercent and SalesConversionpercent read their own
-        /// members, distinct from the plain TurnInRate and SalesConversion labels.
+        /// members, distinct from the plain TurnInRate and SalesConversion labels. GetMetricHeading
+        /// returns the percent variants and GetMetricLabel the plain ones.
         /// </summary>
         public static string StoreTimeComparisonReport_TurnInRatepercent { get { return Language.Resources.Language.Metrics_TurnInRatePercent; } }
         public static string StoreTimeComparisonReport_NewCustomer { get { return Language.Resources.Language.Metrics_NewCustomer; } }
@@ -64,6 +70,20 @@
         public static string StoreTimeComparisonReport_Body { get { return Language.Resources.Language.Others_Body; } }
         public static string StoreTimeComparisonReport_SalesConversion { get { return Language.Resources.Language.Metrics_SalesConversion; } }
         public static string StoreTimeComparisonReport_SalesConversionpercent { get { return Language.Resources.Language.Metrics_SalesConversionpercent; } }        
+        /// <summary>
+        /// Table or chart heading for a metric, with its unit where a text with the unit exists.
+        /// The others, ReturningRate included, have no such text here and use their plain label.
+        /// </summary>
+        public static string GetMetricHeading(StoreTimeComparisonMetric metric)
+        {
+            switch (metric)
+            {
+                case StoreTimeComparisonMetric.TurnInRate: return StoreTimeComparisonReport_TurnInRatepercent;
+                case StoreTimeComparisonMetric.VisitDuration: return StoreTimeComparisonReport_AverageVisitDurationmins;
+                case StoreTimeComparisonMetric.SalesConversion: return StoreTimeComparisonReport_SalesConversionpercent;
+                default: return GetMetricLabel(metric);
+            }
+        }
         public static string StoreTimeComparisonReport_PDF { get { return Language.Resources.Language.Others_PDF; } }
         /// <summary>
         /// VisitorDuration reads Metrics_VisitorDuration while VisitDuration further down reads
@@ -80,6 +100,19 @@
         /// KPI and Group read Others_ members that the other two report classes do not use.
         /// </summary>
         public static string StoreTimeComparisonReport_KPI { get { return Language.Resources.Language.Others_KPI; } }
+        /// <summary>
+        /// The choices for the KPI selection with their plain labels, in the order of the enum.
+        /// Built anew on every call, so the labels follow the current language.
+        /// </summary>
+        public static IList<KeyValuePair<StoreTimeComparisonMetric, string>> GetMetricOptions()
+        {
+            var options = new List<KeyValuePair<StoreTimeComparisonMetric, string>>();
+            foreach (StoreTimeComparisonMetric metric in Enum.GetValues(typeof(StoreTimeComparisonMetric)))
+            {
+                options.Add(new KeyValuePair<StoreTimeComparisonMetric, string>(metric, GetMetricLabel(metric)));
+            }
+            return options;
+        }
         public static string StoreTimeComparisonReport_TurnInRate { get { return Language.Resources.Language.Metrics_TurnInRate; } }
         public static string StoreTimeComparisonReport_Export { get { return Language.Resources.Language.Others_Export; } }
         public static string StoreTimeComparisonReport_VisitorCount { get { return Language.Resources.Language.Metrics_VisitorCount; } }
@@ -108,5 +141,40 @@
         /// </summary>
         public static string StoreTimeComparisonReport_GenerateComplete { get { return Language.Resources.Language.Message_GenerateComplete; } }
         public static string StoreTimeComparisonReport_GeneratePDF { get { return Language.Resources.Language.Others_GeneratePDF; } }
+        /// <summary>
+        /// Plain label for a metric, without a unit. A value outside the enum throws, so that a
+        /// missing label does not show up as a blank heading.
+        /// </summary>
+        public static string GetMetricLabel(StoreTimeComparisonMetric metric)
+        {
+            switch (metric)
+            {
+                case StoreTimeComparisonMetric.VisitorCount: return StoreTimeComparisonReport_VisitorCount;
+                case StoreTimeComparisonMetric.OutsideTraffic: return StoreTimeComparisonReport_OutsideTraffic;
+                case StoreTimeComparisonMetric.TurnInRate: return StoreTimeComparisonReport_TurnInRate;
+                case StoreTimeComparisonMetric.VisitDuration: return StoreTimeComparisonReport_VisitDuration;
+                case StoreTimeComparisonMetric.NewCustomer: return StoreTimeComparisonReport_NewCustomer;
+                case StoreTimeComparisonMetric.ReturningCustomer: return StoreTimeComparisonReport_ReturningCustomer;
+                case StoreTimeComparisonMetric.ReturningRate: return StoreTimeComparisonReport_ReturningRate;
+                case StoreTimeComparisonMetric.SalesConversion: return StoreTimeComparisonReport_SalesConversion;
+                default: throw new ArgumentOutOfRangeException("metric");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Metrics the time comparison report can compare. GetMetricOptions lists them in this order,
+    /// and each one needs a case in GetMetricLabel.
+    /// </summary>
+    public enum StoreTimeComparisonMetric
+    {
+        VisitorCount,
+        OutsideTraffic,
+        TurnInRate,
+        VisitDuration,
+        NewCustomer,
+        ReturningCustomer,
+        ReturningRate,
+        SalesConversion
     }
 }
